The header's Read and Write methods spell out array transfers by hand. The link date is moved element by element with fixed indexes, while macro and dummy each get their own loop, and all of it is written once for reading and again for writing. The two methods must mirror each other exactly, and this repetition makes that hard to check. Simplify the code so that each array member takes a single statement in Read and in Write, with the element-by-element work kept apart from the field order. The bytes read and written, and their order, must stay exactly as they are.

Read and Write are two halves of one layout. Whatever order Read takes the members in, Write has to set them in the same order, and the easiest way to verify that is to hold the two bodies side by side. Most members cooperate, because each is one statement: the name is GetBytes(32) on one side and SetBytes with 32 on the other. The array members do not. The date takes two indexed statements, and macro and dummy each take a three-line loop, so the places where a mismatch would matter most are also the noisiest.

The repetition has a simple cause. The stream is used one value at a time through GetInteger, GetShort, SetInteger and SetShort, so every array needs its own iteration, and that iteration is written out wherever an array occurs. There are four loops and two unrolled pairs, and they differ only in the element type, the direction and the array being moved. None of them contains a decision that belongs to a particular header member.

I want the iteration to live in four small private methods, one for each combination of short or int and read or write. Read then has one call for the date, one for macro and one for dummy, and Write has the matching three. The body of each method becomes a list of members in stream order, which is what a person checking the layout actually needs to see.

The detail that needs care is how many elements to move. It is tempting to let the helper use the length of the array it receives, since the macro and dummy loops already run to Length. The date does not work that way today: it always moves exactly indexes 0 and 1, whatever the array's size. If other code replaces the date array with a longer one, a length-driven helper would push extra integers into the header and shift rec_cnt and everything after it. So the helpers take an explicit count, the date passes 2, and macro and dummy pass their own Length as before.

An explicit count also fits the neighbouring calls. GetBytes(32) and SetBytes(this.name, 32) already state the width at the call, so a reader of the method sees the date's size in the same position as the name's size. I prefer that to hiding the two inside a helper made only for dates, which would also leave the dummy loop duplicated.

Take a date array holding 20240101 and 20240102. The present Write calls SetInteger with 20240101 and then with 20240102, and goes on to rec_cnt. With a count of 2 the helper makes the same two calls in the same order before rec_cnt. If the array has a third element, say 7, the present lines never send it, and neither does the helper, because the loop ends when the index reaches 2. For macro, an array of 5, 0, 9 gives three SetShort calls with those values both before and after, followed by the ten bytes of name_id.

Failure behaviour follows the same path. With a date array of length one, the present Write sends the first integer and then fails on index 1, and the helper sends the first and fails on the same index. In Read the present code fetches the second integer and fails when storing it, and the assignment inside the helper does the same. An empty macro array moves nothing in either version, since the condition is false at index zero. I do not want to add checks for any of these cases, because that would change what a caller gets.

I considered a single generic helper taking a delegate for the stream call, or one routine that handles both directions. The first saves a few lines but makes every call site carry a method reference, and the second would force a direction switch into code whose value is that it reads straight down. The short-typed helpers serve only macro for now, so they are not saving lines by themselves. What they buy is that both methods keep one statement per member and that the four helpers form a regular set.

Nothing outside needs to follow. The format object calls Read and Write on its header with just the stream, and those signatures stay, as do the return values, false from Read and true from Write. FlushBytes still runs after the last dummy integer. The helpers are static and private, so they hold no state and add nothing to the header object itself.

A test should pin the stream content and not the helpers. Filling date, macro and dummy with distinct values, writing the header and comparing the bytes with those from the present code would catch a swapped type or a wrong count, and reading it back should restore every element. One further case with a date array longer than two is worth having, checking that rec_cnt still comes right after the second date integer.

@@ -93,8 +93,7 @@
 			//フォーマットの記述名
 			this.name = reader.GetBytes(32);
 			//リンクエディットした日付
-			this.date[0] = reader.GetInteger();
-			this.date[1] = reader.GetInteger();
+			readIntegers(reader, this.date, 2);
 
 			this.rec_cnt = reader.GetShort();
 			// The unsigned cast keeps the bits, so a record length above 32767 survives the round
@@ -109,9 +108,7 @@
 			this.comment_id = reader.GetShort();
 
 			//お知らせ入力
-			for(int i = 0 ; i < this.macro.Length ; i++){
-				this.macro[i] = reader.GetShort();
-			}
+			readShorts(reader, this.macro, this.macro.Length);
 			//フォーマットの一意なＩＤ割り振りコード
 			this.name_id = reader.GetBytes(10);
 			//13行作成された場合に利用
@@ -131,9 +128,7 @@
 			//ＹＹＹＹＭＭＤＤ形ライン編集と通常整形の文字
 			this.img_nmldsp_id = reader.GetShort();
 			//ダミーエリアを読み込む
-			for(int i = 0 ; i < this.dummy.Length ; i++){
-				this.dummy[i] = reader.GetInteger();
-			}
+			readIntegers(reader, this.dummy, this.dummy.Length);
 			return false;
 		}
 		/// <summary>
@@ -149,8 +144,7 @@
 			//フォーマットの記述名
 			writer.SetBytes(this.name, 32);
 			//リンクエディットした日付
-			writer.SetInteger(this.date[0]);
-			writer.SetInteger(this.date[1]);
+			writeIntegers(writer, this.date, 2);
 
 			writer.SetShort(this.rec_cnt);
 			writer.SetShort((short)this.rec_len);
@@ -163,9 +157,7 @@
 			writer.SetShort(this.comment_id);
 
 			//お知らせ入力
-			for(int i = 0 ; i < this.macro.Length ; i++){
-				writer.SetShort(this.macro[i]);
-			}
+			writeShorts(writer, this.macro, this.macro.Length);
 			//フォーマットの一意なＩＤ割り振りコード
 			writer.SetBytes(this.name_id, 10);
 			//13行作成された場合に利用
@@ -184,11 +176,54 @@
 			writer.SetShort((short)this.status_pos_id);
 			//ＹＹＹＹＭＭＤＤ形ライン編集と通常整形の文字
 			writer.SetShort(this.img_nmldsp_id);
-			for(int i = 0 ; i < this.dummy.Length ; i++){
-				writer.SetInteger(this.dummy[i]);
-			}
+			//ダミーエリアを書出す
+			writeIntegers(writer, this.dummy, this.dummy.Length);
 			writer.FlushBytes();
 			return true;
+		}
+		/// <summary>
+		/// short配列の先頭からcount個を読み込む
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="values"></param>
+		/// <param name="count"></param>
+		private static void readShorts(LibraryStream reader, short[ ] values, int count){
+			for(int i = 0 ; i < count ; i++){
+				values[i] = reader.GetShort();
+			}
+		}
+		/// <summary>
+		/// int配列の先頭からcount個を読み込む
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="values"></param>
+		/// <param name="count"></param>
+		private static void readIntegers(LibraryStream reader, int[ ] values, int count){
+			for(int i = 0 ; i < count ; i++){
+				values[i] = reader.GetInteger();
+			}
+		}
+		/// <summary>
+		/// short配列の先頭からcount個を書出す
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="values"></param>
+		/// <param name="count"></param>
+		private static void writeShorts(LibraryStream writer, short[ ] values, int count){
+			for(int i = 0 ; i < count ; i++){
+				writer.SetShort(values[i]);
+			}
+		}
+		/// <summary>
+		/// int配列の先頭からcount個を書出す
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="values"></param>
+		/// <param name="count"></param>
+		private static void writeIntegers(LibraryStream writer, int[ ] values, int count){
+			for(int i = 0 ; i < count ; i++){
+				writer.SetInteger(values[i]);
+			}
 		}
 		/// <summary>
 		/// フォーマットのヘッダを新規に作成する
